Members sign in to the member center with their mobile number, but the number is only looked up exactly as it was entered. A number pasted from a phone book with spaces, dashes or a +86 in front, or typed with full-width digits, is likely to end in the message that the member does not exist, although the member is registered. Please let the login accept these common ways of writing a mainland mobile number. The initial password taken from the number must work for them too. Entries that are found today must keep working exactly as they do now.

The login handler passes memberID straight to GetEntityByMobileNo. If that gives back nothing, or a record with an empty MemberID, the page says that the member information does not exist and asks the member to check the number. Nothing between the form value and the lookup allows for the way people actually write phone numbers. Registered numbers are probably stored as eleven plain digits, so an entry such as 123 4567 8901 is a correct number in a form that the lookup most likely cannot match.

The message makes this worse than a plain refusal. It tells the member to look for a mistake in the number, and the digits are all right; only the grouping or the prefix differs. Someone who pastes the number from a contact list has little reason to suspect the spaces or the +86, and will probably conclude that the account is gone.

The simplest remedy would be to clean the entry up front and look up only the cleaned value. I do not want that, because I cannot be sure that every stored number is eleven plain digits. A record registered with a dash in it can be found today by typing that dash, and unconditional cleaning would lock that member out. So the entry is looked up as typed first, and only when that finds no usable record is the plain form tried. Any entry that succeeds now takes the same first step and gets the same record.

There is a second dependency on the raw text. When a member has no stored password, the expected one is cut from the end of memberID with Remove, leaving six characters. If only the lookup were taught about spacing, the entry 123 4567 8901 would find the member and then expect "7 8901", with the space counted as a character, and the correct 678901 would be rejected. The number that really matched therefore has to travel with the record, so FindMemberByMobileNo returns it through an out parameter and the password rule uses matchedMobileNo.

Take "+86 123-4567-8901" as a full example. At present that whole string of 17 characters goes to the lookup, which probably finds nothing, so the member sees the not-found message. With the new code the first lookup is identical, and then the plain form is worked out: the plus becomes 00, the space and dashes drop out, and the result is 008612345678901. Without the 0086 that leaves 12345678901, which is looked up next. If that member has no stored password, the expected one is 678901.

The plus sign needs care, because simply dropping it would be wrong. "+1 234 567 8901" contains eleven digits in all, and without its plus it looks just like a mainland mobile number. Turning a leading plus into 00 keeps the information that a country code follows: the entry becomes 0012345678901, which is thirteen digits, starts with neither known prefix, and is refused as a plain form. The member then gets the same not-found message as today. A plus that comes after any digit makes the entry unusable as well.

I keep the accepted shapes narrow. Once a prefix of 0086 or 86 is taken off, the rest must be exactly eleven digits beginning with 1, and a prefix is removed only if the total length fits. An eleven-digit entry that happens to start with 86 is thus never shortened to nine digits. Letters or any other unexpected character end the attempt, since guessing around them could turn a typing error into somebody else's number.

Full-width digits are worth including because a Chinese input method can produce them without the member noticing much difference on screen. They map onto the ordinary digits by a fixed offset, so one more branch in the loop covers them. The full-width plus, dash, dot and brackets get the same treatment as their narrow forms, and char.IsWhiteSpace already recognises the wide space.

The cost is at most one more lookup, and only for an entry that has just failed. If the plain form is empty, or equals what was typed, the helper returns the first result without asking again, so an ordinary mistyped eleven-digit number still causes a single query. Both calls stay inside the handler's try block, so an exception from the second one ends in the same general error text as one from the first.

No text on the page changes, and btnSubmit_Click keeps its signature. The other login pages in the program, the mobile one included, have their own btnSubmit_Click, so they do not pick this up; whether they should is a separate decision. I also leave the member API alone, because altering what GetEntityByMobileNo matches could affect callers that depend on an exact match.

One thing still has to be checked outside this code: the markup for txtMobileNo. If the text box limits its length to eleven characters, or a validator insists on digits only, the longer spellings would be stopped before the lookup is reached. The members would then see no benefit until that limit is relaxed, although nothing that works now would break.

Tests should pin down the order of the lookups as well as the conversion. A stored number containing a dash must still be found by typing it that way, with the expected initial password taken from that same text. The entries 123 4567 8901, 86 12345678901, 0086-123-4567-8901 and the full-width version should all reach 12345678901 and accept 678901 for a member without a stored password. "+1 234 567 8901", a ten-digit entry and one with a letter in it should each lead to no second lookup and the unchanged not-found message.

@@ -5,10 +5,12 @@
  * captcha held in session, then the member record and password, and writes a login log. It then
  * issues the YINGSMMS_MYCENTER cookie and the MEMBER_LOGININFO session entry, which the sibling
  * login and logout pages also use. IsLocalUrl limits the redirect after login to site-relative
- * paths.
+ * paths. FindMemberByMobileNo looks the number up as typed and then, if nothing is found, in the
+ * plain 11-digit form worked out by NormalizeMobileNo.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +28,12 @@
     {
         string vfyCode = "";
 
+        // Length of a mainland mobile number without country code, the country code spellings that
+        // may precede it, and the punctuation that is skipped between its digits.
+        private const int MobileNoLength = 11;
+        private static readonly string[] MobileNoPrefixes = { "0086", "86" };
+        private const string MobileNoSeparators = "-.()－．（）";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A non-empty act marks a separate request that is handled here; the method returns
@@ -147,7 +155,10 @@
 
                 // A missing record and a record with an empty MemberID are both treated as an
                 // unknown mobile number.
-                MemberBasicInfo memberInfo = BizComponents.Member.API.Member.GetEntityByMobileNo(memberID);
+                // matchedMobileNo is the spelling of the number that was looked up last, which is
+                // the one that found the member.
+                string matchedMobileNo;
+                MemberBasicInfo memberInfo = FindMemberByMobileNo(memberID, out matchedMobileNo);
                 if (memberInfo == null || string.IsNullOrEmpty(memberInfo.MemberID))
                 {
                     lblLoginInfo.Text = "会员信息不存在，请检查输入的手机号是否有误！";
@@ -161,13 +172,14 @@
                 }
 
                  // A member without a stored password logs in with the last six characters of the
-                 // mobile number: for 12345678901, Remove(0, 5) leaves 678901.
+                 // mobile number that matched: for 12345678901, Remove(0, 5) leaves 678901, also
+                 // when the number was typed as 123 4567 8901.
                  if (string.IsNullOrEmpty(memberInfo.Password))
                  {
                      string defaultPwd = string.Empty;
-                     if (memberID.Length > 6)
+                     if (matchedMobileNo.Length > 6)
                      {
-                         defaultPwd = memberID.Remove(0, memberID.Length - 6);
+                         defaultPwd = matchedMobileNo.Remove(0, matchedMobileNo.Length - 6);
                      }
 
                      if (defaultPwd != passwordInputed)
@@ -260,6 +272,68 @@
         }
 
         /// <summary>
+        /// 根据手机号查找会员，先按输入内容查找，找不到时再按规范化后的手机号查找
+        /// </summary>
+        private static MemberBasicInfo FindMemberByMobileNo(string mobileNo, out string matchedMobileNo)
+        {
+            matchedMobileNo = mobileNo;
+            MemberBasicInfo memberInfo = BizComponents.Member.API.Member.GetEntityByMobileNo(mobileNo);
+            if (memberInfo != null && !string.IsNullOrEmpty(memberInfo.MemberID))
+            {
+                return memberInfo;
+            }
+
+            // No second lookup when the entry has no plain form or already is in that form.
+            string plainMobileNo = NormalizeMobileNo(mobileNo);
+            if (plainMobileNo.Length == 0 || plainMobileNo == mobileNo)
+            {
+                return memberInfo;
+            }
+            matchedMobileNo = plainMobileNo;
+            return BizComponents.Member.API.Member.GetEntityByMobileNo(plainMobileNo);
+        }
+
+        /// <summary>
+        /// 将手机号规范化为11位数字，无法识别时返回空字符串
+        /// </summary>
+        private static string NormalizeMobileNo(string mobileNo)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in mobileNo)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    digits.Append((char)(c - '０' + '0'));
+                }
+                else if ((c == '+' || c == '＋') && digits.Length == 0)
+                {
+                    // A leading plus is kept as 00, so a foreign number such as +1 234 567 8901
+                    // is not mistaken for an 11-digit mobile number.
+                    digits.Append("00");
+                }
+                else if (!char.IsWhiteSpace(c) && MobileNoSeparators.IndexOf(c) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+
+            string number = digits.ToString();
+            foreach (string prefix in MobileNoPrefixes)
+            {
+                if (number.Length == prefix.Length + MobileNoLength && number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    number = number.Substring(prefix.Length);
+                    break;
+                }
+            }
+            return number.Length == MobileNoLength && number[0] == '1' ? number : string.Empty;
+        }
+
+        /// <summary>
         /// 判断地址是否为本站内的地址
         /// </summary>
         private static bool IsLocalUrl(string url)
